Terminal state and configuration type reach the client only as raw code strings, with their meanings kept in comments. Code that shows them has no readable text, and an unexpected code looks like a valid one. Provide readable text for both, and a clear message containing the received value when the code is not recognised. Received data and its JSON form must stay unchanged.

TerState and ConfigId are plain auto-properties, so whatever string arrives is stored and handed on without comment. Their meaning exists only in the summaries: 0, 1 and 2 for purchased, installed and sent for repair, and 0 and 1 for full or limited parameters. A TerState of "7" therefore looks exactly as legitimate as "2", and anyone showing a message about it has to repeat the table or print a bare digit.

I want the translation next to the codes it explains, with the unknown case answered explicitly. Checking in the setters is the obvious alternative, but getTerminalInfo fills this object through JsonConvert.DeserializeObject, so a throwing setter would lose the whole terminal record over one odd code. Replacing the strings with enums would change the property types and has the same weakness for a non-numeric code, while an undefined number such as "7" would still be accepted silently. Read-only text properties would show up as extra members if the object is ever serialised, so I prefer methods, which the serialiser ignores. The two properties themselves stay as they are.

With TerState "2", today a caller has only "2"; GetTerStateText gives "已送修". With "7", today there is only "7"; the new text is "未知的终端状态[7]". ConfigId "1" becomes "限参数", and "5" becomes "未知的配置类型[5]". A null or empty code falls into the default branch and gives empty brackets, which shows that nothing arrived; the brackets also make stray spaces visible. Matching is exact, so "01" counts as unknown rather than being quietly accepted.

A test should pin each documented code, one unknown code and null for both methods, and confirm that the serialised object gains no new members. Existing callers need no change, since nothing calls the methods yet. Screens that print the raw codes probably exist and can move over separately; whether the server uses codes beyond the documented ones still has to be checked, but if it does, the message now names them.

@@ -95,6 +95,19 @@
         /// </summary>
         public string TerState { get; set; }
         /// <summary>
+        /// 获取终端状态说明,无法识别时返回带原始值的提示
+        /// </summary>
+        public string GetTerStateText()
+        {
+            switch (TerState)
+            {
+                case "0": return "已购买";
+                case "1": return "已装";
+                case "2": return "已送修";
+                default: return "未知的终端状态[" + TerState + "]";
+            }
+        }
+        /// <summary>
         /// 协议类型
         /// </summary>
         public string TprotocolId { get; set; }
@@ -102,6 +115,18 @@
         /// 配置类型. 0,“全参数”1,“限参数”
         /// </summary>
         public string ConfigId { get; set; }
+        /// <summary>
+        /// 获取配置类型说明,无法识别时返回带原始值的提示
+        /// </summary>
+        public string GetConfigIdText()
+        {
+            switch (ConfigId)
+            {
+                case "0": return "全参数";
+                case "1": return "限参数";
+                default: return "未知的配置类型[" + ConfigId + "]";
+            }
+        }
         /// <summary>
         /// 终端型号代码
         /// </summary>
